The trailing bar can come to rest away from the bar it follows. This happens when the followed value changes while the trailing bar is already draining, or when the object is deactivated mid-drain. It should always settle on the current value, and a bar hidden mid-drain should reappear already settled, since a stale trail misreports the stat.

BarFollowCoroutine copies the followed value into targetValue once, right after the start delay, and then drains toward that copy. Changes made during the wait are picked up, but changes made during the drain are not. The loop stops at the old number, the line after it writes that number to the slider, and barFollowRoutine is cleared as if the bar had caught up. Nothing in the routine looks at the value again, so the gap probably stays until some later setter call. The battle status screen feeds current ammo into one of these bars, so a second drop during a drain is an ordinary case.

Take a range of 100 with the slider at 80 and the followed value at 50. The drain begins, and with the slider at 60 the value falls to 20. Today the slider stops at 50, 30 units above the real value. If the value instead rises to 55 at that moment, the slider still goes down to 50 and rests below it. When the loop condition and the final assignment both read the live value, the first case ends at 20 and the second at 55. Speed and delay stay as they are. Restarting the routine from the setters would also work, but it would repeat the delay on every hit and make a rapidly falling bar stutter.

The other way to get stranded is deactivation. Unity stops a GameObject's coroutines when it goes inactive, so the closing lines never run: the slider freezes partway and barFollowRoutine keeps a dead handle. That field probably guards against a second drain, in which case later decreases would not start one either. In OnDisable I stop the routine, clear the field and put the slider on the followed value. Resuming the animation on enable would replay an old loss to someone who has just opened the panel, so settling at once reads better. Disabling only the component does not stop coroutines by itself, which is why the explicit StopCoroutine is needed; that case now settles immediately too.

The work in OnDisable happens only while a drain is pending or running, so an idle bar is untouched. Both places need the same choice between the Lv1 and Lv2 values, so it belongs in one small helper. Tests should pin down a further drop mid-drain, a partial rise that stays below the slider, and deactivation both during the delay and during the drain, followed by reactivation and another decrease that drains normally. Each should run with both follow targets.

@@ -136,6 +136,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the drain before it can finish, so settle the trailing bar
+        // here and clear the handle; otherwise no later drain could start.
+        if (barFollowRoutine != null)
+        {
+            StopCoroutine(barFollowRoutine);
+            barFollowRoutine = null;
+            slideController.value = GetBarFollowTargetValue();
+        }
+    }
+
     /// <summary>
     /// Toggles only rendering; the object and its coroutines and Update keep running.
     /// </summary>
@@ -390,9 +402,9 @@
         if (style == EBarElementStyle.ShipEditor) yield break;
 
         yield return new WaitForSeconds(barFollowStartDelay);
-        // The target is read after the delay, so value changes made during the wait are picked up.
-        float targetValue = redBarFollowTarget == ERedBarFollowTarget.Lv1Bar ? currentMainValue : currentLV2Value;
-        while (slideController.value > targetValue)
+        // The target is read again every frame, so value changes made during the wait or during the
+        // drain itself are picked up.
+        while (slideController.value > GetBarFollowTargetValue())
         {
             // Lowers the trailing bar each frame by range × 0.2 × unscaled delta time, so the
             // drain runs even when time scale is zero; the line after the loop snaps away any
@@ -400,8 +412,13 @@
             slideController.value -= slideControllerValueRange * barFollowRate * Time.unscaledDeltaTime;
             yield return null;
         }
-        slideController.value = targetValue;
+        slideController.value = GetBarFollowTargetValue();
         barFollowRoutine = null;
+    }
+
+    float GetBarFollowTargetValue()
+    {
+        return redBarFollowTarget == ERedBarFollowTarget.Lv1Bar ? currentMainValue : currentLV2Value;
     }
 
     void Update()
